The description card's art loading treats "tag was requested" as "art is in place". If a load fails, the tag is never loaded again, the previous card's picture stays under the new card's name, and the next request for that tag reports success. A repeat request during a load also reports success too early. The success callback should fire only when the load has really finished, and a failed tag should be loadable again, with or without refilling the card. Failure should clear the old picture and be reported to callers. Prefabs should optionally be able to show loading and failed marks.

The art loader in UpdateCardImg has one piece of memory about a request, _cachedCardTag, and it writes that field before calling GetAssetAsync. Its first check then compares the incoming tag with the field and, on a match, calls OnUpdateCardImgCallback straight away. So the field answers "what was asked for last", while the check reads it as "what is on the card". The two agree only after a load has succeeded.

The failure path shows the gap most clearly. When the loaded object is null, the handler logs an error and returns. It leaves _cachedCardTag at the failed tag, leaves whatever _cachedCardImgGO held on screen, and tells nobody. From then on the card cannot recover by being given the same tag, because the equality check catches it before any load starts.

Take a card that shows art for tag 101 and is then given tag 102, whose load fails. Under the present lines the field holds 102 and the picture of 101 stays. A second request for 102 loads nothing and fires LoadCardImgCallback with 102, so the listener hears that 102 is ready while the player looks at 101. With the new lines the failure destroys the picture of 101, sets the state to Failed and fires the failure callback with 102. The second request then starts a real load.

The pending case is milder but has the same cause. If 102 is requested twice before the first load returns, the present code fires the success callback immediately on the second call and again when the art arrives. The first of those is false. I want the second call to be absorbed quietly, since the load under way reports by itself when it completes.

What is missing is the state of the request, so I add a small private enum with Settled, Loading and Failed next to the tag. A boolean such as "loaded" would not be enough: not loaded because it is pending must do nothing, and not loaded because it failed must start again. Resetting _cachedCardTag to 0 on failure looks cheaper, but 0 already has a meaning here. A first request for tag 0 loads nothing and only fires the callback, so a reset would make tag 0 ambiguous after a failure.

That special case also decides the starting state. Settled is the enum's first member and therefore the field's default, and the tag still starts at 0, so a first request for 0 matches, finds Settled and fires the callback exactly as it does now. I do not want this work to change that, and I say in the enum's comment that Settled also covers a card that has requested nothing yet.

The tag is also a weak way to recognise stale results. Suppose 101, then 102, then 101 again are requested while all three loads are pending. The first result carries 101, which equals the current tag, so the present check accepts it, and the third result is accepted as well: the art is replaced by an identical one and the callback fires twice. With failures now changing state, this would get worse, because an old failed load of 101 could mark the newer one as failed. I number the requests and let only the latest number touch the card.

The failure branch has to respect the same rule. I keep the error log for every null result, including stale ones, because that is what happens now and a missing asset is worth knowing about either way. Only after the log do I check that the request is the latest and that CardImageContainer still exists. Without the container check, a load that fails after the card is destroyed would call back into listeners that probably no longer expect it.

There is a choice about the old picture while the new one is loading. Clearing it at the start of the request would leave an empty frame on every change of card, even when the load is quick. I leave it until the load ends, as today, and clear it only when the outcome is known: replaced on success, removed on failure. Prefabs that want to signal the gap can use the loading mark. Both marks are optional and checked for null in the same way as SpyMarkGO, so existing prefabs, where they are unassigned, look the same during a load.

Failure needs its own callback. Firing LoadCardImgCallback on failure would break what its listeners rely on, namely that art for that tag is there. DescCard assigns that callback on the cards it drives and passes them data through UpdateData, and those calls need no change. It simply stops being told about art that is not there. A caller that does not assign the new callback still gets the log line and the cleared picture.

For recovery I want two routes. Giving the card the same data again works by itself, because Failed no longer passes the "same tag" check. A retry button should not need to hold the card data, so I also add a public RetryCardImg that re-requests the last tag, and only when it has failed. It goes through UpdateCardImg, not around it, so a subclass that overrides the loading keeps control of the retry too. Calling it during a load or after a success does nothing.

Ordering matters in a few spots. The state becomes Loading before GetAssetAsync is called, because that method may well invoke its handler immediately for an asset already in memory, and setting the state afterwards would overwrite Settled. On completion the state is set before the callback fires, so a listener that requests another card from inside the callback starts from a consistent state. The same holds for failure, which lets a listener call the retry directly. A listener that does so without any limit would keep trying, and that remains its own decision.

One assumption still has to be checked: that the asset manager always calls its handler, with null when it fails. If it can drop a request silently, the tag would stay in Loading and repeat requests for it would wait. The existing null branch suggests that failures are delivered, so I consider a timeout unnecessary here.

Tests should pin down the sequences, ideally with a loader whose completions are triggered by hand. A failed 102 after 101 leaves no picture, reports failure once, and loads again on the next request or on a retry. Two requests for 102 during one load give one load and one success callback. With 101, 102, 101 pending, only the third result is attached, whatever order they finish in. A first request for tag 0 still fires the success callback without loading, and a card without the two marks runs through all of this without error.

@@ -3,9 +3,11 @@
  * mark, collection stars, keywords, and card art loaded asynchronously by tag. UpdateData(int)
  * looks up the config and hands a CardBaseInfo to UpdateData(CardBaseInfo), which calls each
  * part's update method and relies on a BaseCardWidget from a parent when none is assigned. The art
- * loader keeps the last requested tag and the art object currently shown. LoadCardImgCallback
- * fires once the art is in place, or at once when the tag is unchanged. The grey state is stored
- * so that art arriving later can be greyed to match.
+ * loader keeps the last requested tag, how that request stands and the art object currently shown.
+ * LoadCardImgCallback fires once the art is in place, or at once when the tag is unchanged and its
+ * load is finished. LoadCardImgFailedCallback fires when the art cannot be loaded; a failed tag is
+ * loaded again on the next request or through RetryCardImg. The grey state is stored so that art
+ * arriving later can be greyed to match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 public class BaseDescCard : BaseUI
 {
+    /// <summary>
+    /// How the request for the last requested tag stands. Settled also covers a card that has
+    /// requested nothing yet.
+    /// </summary>
+    private enum CardImgStat
+    {
+        Settled,
+        Loading,
+        Failed,
+    }
+
     public UnityEngine.UI.Text TextCardName;
     public GameObject[] PowerRankMarkArray;
 
@@ -23,6 +36,13 @@
     public GameObject[] FactionBGArray;
 
     public GameObject SpyMarkGO;
+
+    /// <summary>
+    /// Optional marks for art that is on its way and for art that could not be loaded. Both are
+    /// expected to be inactive in the prefab.
+    /// </summary>
+    public GameObject CardImgLoadingGO;
+    public GameObject CardImgFailedGO;
 
     public Transform CardImageContainer;
     public Transform CardCollectionRankContainer;
@@ -31,19 +51,34 @@
 
     /// <summary>
     /// Receives the card tag from OnUpdateCardImgCallback, after new art is attached or when the
-    /// same tag is requested again.
+    /// same tag is requested again and its load has already finished.
     /// </summary>
     public Action<int> LoadCardImgCallback;
     /// <summary>
+    /// Receives the card tag from OnCardImgFailed, when the art for the latest request could not
+    /// be loaded.
+    /// </summary>
+    public Action<int> LoadCardImgFailedCallback;
+    /// <summary>
     /// The art instance currently parented under CardImageContainer, destroyed when newer art
-    /// replaces it.
+    /// replaces it or when the latest request fails.
     /// </summary>
     private GameObject _cachedCardImgGO;
     /// <summary>
-    /// Last requested tag, used to skip reloading and to drop stale async results. It starts at 0,
-    /// so a first request for tag 0 loads nothing and only fires the callback.
+    /// Last requested tag, used to skip reloading unless its load failed. It starts at 0, so a
+    /// first request for tag 0 loads nothing and only fires the callback.
     /// </summary>
     private int _cachedCardTag;
+    /// <summary>
+    /// State of the request for _cachedCardTag. Change it through SetCardImgStat so that the marks
+    /// follow.
+    /// </summary>
+    private CardImgStat _cardImgStat = CardImgStat.Settled;
+    /// <summary>
+    /// Number of the latest load, used to drop stale async results even when the same tag was
+    /// requested more than once.
+    /// </summary>
+    private int _cardImgRequestId;
 
     public CardBaseInfo CardInfo
     {
@@ -93,6 +128,17 @@
         CardInfo = info;
     }
 
+    /// <summary>
+    /// Loads the art of the last requested tag again if it failed; does nothing otherwise.
+    /// </summary>
+    public void RetryCardImg()
+    {
+        if (this._cardImgStat == CardImgStat.Failed)
+        {
+            UpdateCardImg(this._cachedCardTag);
+        }
+    }
+
     public virtual void SetGrey(bool grey)
     {
         _isGrey = grey;
@@ -107,6 +153,19 @@
         Util.SetUIWidgetGrey(CardImageContainer.gameObject, this._isGrey, true);
     }
 
+    private void SetCardImgStat(CardImgStat stat)
+    {
+        this._cardImgStat = stat;
+        if (null != CardImgLoadingGO)
+        {
+            CardImgLoadingGO.SetActive(stat == CardImgStat.Loading);
+        }
+        if (null != CardImgFailedGO)
+        {
+            CardImgFailedGO.SetActive(stat == CardImgStat.Failed);
+        }
+    }
+
     protected virtual void SetSpyMark(bool value)
     {
         if (null != SpyMarkGO)
@@ -117,24 +176,35 @@
 
     protected virtual void UpdateCardImg(int cardTag)
     {
-        // The same tag as the last request skips the load and fires the callback immediately.
-        if (this._cachedCardTag == cardTag)
-        {
-            OnUpdateCardImgCallback(cardTag);
+        // The same tag as the last request skips the load, unless that load failed.
+        if (this._cachedCardTag == cardTag && this._cardImgStat != CardImgStat.Failed)
+        {
+            // A load still under way fires the callback itself once the art arrives.
+            if (this._cardImgStat == CardImgStat.Settled)
+            {
+                OnUpdateCardImgCallback(cardTag);
+            }
             return;
         }
-        // The tag is recorded before the async request so the callback can tell whether a newer
-        // request replaced it.
+        // Everything is recorded before the async request, so the callback can tell whether a
+        // newer request replaced it and may also run immediately.
         this._cachedCardTag = cardTag;
+        var requestId = ++this._cardImgRequestId;
+        SetCardImgStat(CardImgStat.Loading);
         AssetManager.Instance.GetAssetAsync<CardContainer>(cardTag, (cardImgGO, userData) =>
         {
             if (null == cardImgGO)
             {
                 DYLogger.LogError("UpdateCardImg faild! " + cardTag);
+                // Only the latest request of a card that still exists may change what is shown.
+                if (this._cardImgRequestId == requestId && null != CardImageContainer)
+                {
+                    OnCardImgFailed(cardTag);
+                }
                 return;
             }
-            // A newer tag was requested while this load was pending; its art is not shown.
-            if (this._cachedCardTag != cardTag)
+            // A newer request was made while this load was pending; this art is not shown.
+            if (this._cardImgRequestId != requestId)
             {
                 Destroy(cardImgGO);
                 return;
@@ -147,14 +217,12 @@
                 return;
             }
             // Earlier art is destroyed so the container holds one art object at a time.
-            if (null != this._cachedCardImgGO)
-            {
-                Destroy(this._cachedCardImgGO);
-            }
+            ClearCardImg();
             this._cachedCardImgGO = cardImgGO;
             // Passing false keeps the art's local layout relative to the container instead of its
             // world position.
             cardImgGO.transform.SetParent(CardImageContainer, false);
+            SetCardImgStat(CardImgStat.Settled);
             OnUpdateCardImgCallback(cardTag);
         });
     }
@@ -193,6 +261,26 @@
         }
     }
 
+    private void ClearCardImg()
+    {
+        if (null != this._cachedCardImgGO)
+        {
+            Destroy(this._cachedCardImgGO);
+            this._cachedCardImgGO = null;
+        }
+    }
+
+    protected virtual void OnCardImgFailed(int cardTag)
+    {
+        // The art still shown belongs to an earlier card, so it must not stay under the new name.
+        ClearCardImg();
+        SetCardImgStat(CardImgStat.Failed);
+        if (LoadCardImgFailedCallback != null)
+        {
+            LoadCardImgFailedCallback(cardTag);
+        }
+    }
+
     protected virtual void OnUpdateCardImgCallback(int cardTag)
     {
         UpdateCardImgGreyStat();
